The rear view mirror picks its car once, when it starts up, and stays with that car for the rest of the session. If viewport 0 then follows another car, the mirror keeps looking back from the first one, and the newly followed car's own bodywork is not kept out of the picture. The mirror should always belong to the car the viewport follows now. It should also survive that car being removed or rebuilt, and stay hidden while there is no car to follow. The player's saved mirror preference must not change because of any of this.

Start asks the game master for the focus car of VIEWPORT_IDX exactly once, under a comment that says these are things that can't change. Everything that ties the mirror to a car hangs on that one answer: the list of meshes to hide, the array of saved layers, and the transform that the rear camera is parented to. Nothing afterwards asks the question again. The lookup takes a viewport and returns an index, which suggests that the answer can differ over time, probably when a viewer switches cars in a replay or while spectating.

Take a viewport that starts on car 2 and later follows car 5. Today the camera stays a child of car 2, so the frame shows what is behind car 2 while the main view rides with car 5. The hidden meshes are also those of car 2, so car 5 is drawn in full if it happens to be behind. With the new lines the camera becomes a child of car 5, the meshes of car 5 are the ones moved to the excluded layer, and car 2 is drawn like any other opponent.

There is a second weakness in the same arrangement. Because the camera is a child of the car, Unity destroys it along with the car object. The present update_vis writes to m_rear_cam_obj.enabled without asking whether the camera is still there, so the next toggle or camera change after such a removal throws a MissingReferenceException. Following the focus properly means dealing with this too, since a car that leaves the session is a natural reason for the focus to move.

The first question is how to notice a change. CameraChangedEvent is already subscribed, but it reports camera type properties, and I have no ground to assume that it fires when only the car changes and the camera type stays the same. I therefore check in LateUpdate, which costs one focus lookup and one car object lookup per frame, both probably cheap. The camera event also refreshes the car before it recomputes visibility, so the mirror is never judged against a stale car there.

The second question is what to compare. Comparing the index alone is tempting, but it misses a car that is rebuilt under the same number: car 2 before and car 2 after look identical, while the camera and all the collected meshes are gone. I compare the game object instead. Unity's equality treats a destroyed object as null, so a destroyed car followed by no car at all would look like no change. The separate m_has_car flag settles that: it was true, it is now false, and the refresh reports a change.

When there is no car, either because the index is negative or because the object is missing, the mirror has nothing to look back from. I make that a condition of visibility next to the user's wish, the permission and the cockpit check. The wish itself is not touched, so the mirror returns by itself once a car is followed again. Reading a negative index as no car is my assumption about GetFocusCar, and it should be checked against that method.

Moving a living camera needs some care about its pose. SetParent with its default argument keeps the world position, which would leave the camera behind near the old car until something placed it again. Passing false keeps the local position and rotation, so the camera sits in the same spot on the new car as it did on the old one. The chassis settings come from the current league and not from a car, so I see no need to apply them again on such a move.

A camera that died with its car has to be built again, and that path repeats what Start does today: instantiate the prefab, register the two render callbacks, parent it and apply the chassis properties. One subtlety is that the default SetParent is harmless at start-up but may not be so when the car is already somewhere on track and turned. I do not know whether ApplyRearViewMirrorCameraProperties sets the whole local pose. So I note the local position and rotation on the first car and put them back on any camera that is made later. If the chassis call does set them, the result is simply the same values.

The rebuilt camera also needs its post effects. The existing handler copies them from whichever camera it is given, and Start calls it once by hand because the event only reports later changes. The same reason holds for every new rear camera, so that manual call moves to the place where a camera is attached for the first time. I also clear m_rear_cam_postfx when a camera is created, so that settings of a destroyed one are not written to by mistake once a new camera exists.

The mesh list and the saved layers are two index-matched arrays, and until now they were never replaced after Start. Once they are replaced during a session, they have to be replaced together. I put them in a small private class that is built from one car and offers moving to a layer and restoring. A saved layer then cannot land on another car's mesh. The alternative, two fields reassigned side by side, works but leaves that rule to memory.

Building the list uses List.Contains for every mesh, which is quadratic. That is tolerable once during loading, but it now runs whenever the focus moves, in the middle of play. A HashSet gives the same set of objects, each once, without the repeated scan. The order of the objects has no bearing on the result, because each one only has its own layer saved and restored. Inactive children stay included as before.

A swap cannot fall between hiding and restoring. The refresh runs from LateUpdate or from the camera event, whereas the two callbacks bracket the rendering of the rear camera, so the old car's layers are already back when its list is dropped. The null checks inside both loops stay, since individual parts may still disappear while the car lives on. When the focus goes to no car I leave the old list alone: the camera is disabled and may still hang on that old car, so the two still match.

For callers, the component is fetched from the visual package by the overlay factory, and that keeps working because no public signature changes. What does differ is GetCamera: it returns null until a first car is found, and it can return a new camera after a car has been destroyed. Code that holds on to the result for long should ask again, and the comment there says so. It also remains to be checked that VisualComponent has no LateUpdate of its own, since mine would take its place.

A test should start on one car, move the focus to another and assert that the camera's parent is the second car with an unchanged local pose. It should render once and check that every mesh of the second car is back on its earlier layer and that the first car's meshes never left theirs. A further case destroys the followed car, expects the frame to be inactive with the saved preference untouched, then supplies a car under the same index and expects a working camera again. If the race camera moves the focus in its own LateUpdate, the mirror may follow one frame later, which I accept.

@@ -8,7 +8,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Renders a rear-facing camera into an on-screen frame, for viewport 0 only. The last instance to
+/// Renders a rear-facing camera into an on-screen frame, for viewport 0 only. The camera rides on
+/// the car that the viewport follows, and changes cars when the viewport does. The last instance to
 /// wake is reachable through TryGlobal.
 /// </summary>
 public class RearViewMirror : VisualComponent
@@ -29,19 +30,27 @@
     [SerializeField]
     private Camera rear_view_mirror_prefab;
 
-    // this is the instantiated render camera
+    // this is the instantiated render camera, it is a child of the
+    // car it looks back from and is destroyed together with it
     private Camera m_rear_cam_obj;
+
+    // where the camera sits on the car, noted down on the first car
+    // so that a camera made later ends up in the same spot
+    private bool m_has_mount;
+    private Vector3 m_mount_position;
+    private Quaternion m_mount_rotation;
 
     // mirrors the postfx settings on the default cam, to recreate them on the
     // rear cam, whenever the user switches away and back to this camera type
     private PostFXSettings m_rear_cam_postfx;
 
-    /// <summary>
-    /// These arrays are index-matched. Each layer saved in on_pre_render is restored to the same
-    /// object in on_post_render.
-    /// </summary>
-    private GameObject[] m_car_graphics;
-    private int[] m_car_graphics_layers;
+    // the car that the mirror currently belongs to. A destroyed car
+    // compares equal to null, so having one is tracked separately
+    private bool m_has_car;
+    private GameObject m_car_obj;
+
+    // the meshes of that car, hidden while the mirror renders
+    private CarGraphics m_car_graphics;
 
     // layer to disable gfx on
     private int m_no_rvm_layer;
@@ -65,25 +74,62 @@
         return get_player_settings(OverlayHelper.GetDefaultPlayerForViewport(vp));
     }
 
-    // finds all mesh components under the car graphics object
-    // and puts their game objects in the list, these are the
-    // bits of the car that we disable while rendering the
-    // rear view mirror
-    private static GameObject[] get_car_graphics(int car_idx) {
-        var phys_xform = DORNEMEXPhysXProvider.GetGlobal();
-        // Inactive children are included, so hidden parts are also moved off the mirror's layer.
-        var meshes = phys_xform.GetCarGameObject(car_idx).GetComponentsInChildren<MeshRenderer>(true);
-        var graphics = new List<GameObject>();
-
-        for (int i = 0; i < meshes.Length; ++i) {
-            var meshObj = meshes[i].gameObject;
+    /// <summary>
+    /// The mesh objects of one car, which are moved onto another layer together and put back. The
+    /// arrays are index-matched and belong to one car only, so a saved layer can never end up on a
+    /// mesh of another car.
+    /// </summary>
+    private class CarGraphics
+    {
+        private readonly GameObject[] m_objects;
+        private readonly int[] m_saved_layers;
+
+        // finds all mesh components under the car object, these are
+        // the bits of the car that we disable while rendering the
+        // rear view mirror
+        public CarGraphics(GameObject car_obj) {
+            // Inactive children are included, so hidden parts are also moved off the mirror's layer.
+            var meshes = car_obj.GetComponentsInChildren<MeshRenderer>(true);
+
             // Each object is listed once, so its layer is saved and restored exactly once.
-            if (!graphics.Contains(meshObj)) {
-                graphics.Add(meshObj);
-            }
-        }
-
-        return graphics.ToArray();
+            var objects = new HashSet<GameObject>();
+            for (int i = 0; i < meshes.Length; ++i) {
+                objects.Add(meshes[i].gameObject);
+            }
+
+            m_objects = new GameObject[objects.Count];
+            objects.CopyTo(m_objects);
+            m_saved_layers = new int[m_objects.Length];
+        }
+
+        public void MoveToLayer(int layer) {
+            for (int i = 0; i < m_objects.Length; ++i) {
+                var graphic = m_objects[i];
+                if (graphic == null) continue;
+
+                m_saved_layers[i] = graphic.layer;
+                graphic.layer = layer;
+            }
+        }
+
+        public void RestoreLayers() {
+            for (int i = 0; i < m_objects.Length; ++i) {
+                var graphic = m_objects[i];
+                if (graphic == null) continue;
+
+                graphic.layer = m_saved_layers[i];
+            }
+        }
+    }
+
+    // returns the car that the viewport follows right now, or null
+    // if there is none
+    private static GameObject get_focus_car_object() {
+        int car_idx = DORNEMEXGameMaster.GetGlobal().GetFocusCar(VIEWPORT_IDX);
+        if (car_idx < 0) {
+            return null;
+        }
+        return DORNEMEXPhysXProvider.GetGlobal().GetCarGameObject(car_idx);
     }
 
     public override IEnumerator StartTransition(Vis v, TransitionType tt) {
@@ -102,6 +148,8 @@
         return g_global;
     }
 
+    // null until there is a car to follow. Ask again rather than keep the
+    // result, a new camera is made when the old one is lost with its car
     public Camera GetCamera() {
         return m_rear_cam_obj;
     }
@@ -115,29 +163,8 @@
 
     // called to initialize the RVM after everything else is done
     private void Start() {
-        // cache vars for things that can't change
-        int car_idx = DORNEMEXGameMaster.GetGlobal().GetFocusCar(VIEWPORT_IDX);
-        m_car_graphics = get_car_graphics(car_idx);
-        m_car_graphics_layers = new int[m_car_graphics.Length];
-
-        m_rear_cam_obj = Instantiate(rear_view_mirror_prefab);
-        // Without an DORNEMEXCamera there are no render callbacks and m_rear_cam_postfx stays null, so
-        // cb_camera_obj_changed does nothing.
-        if (m_rear_cam_obj.TryGetComponent<DORNEMEXCamera>(out var cam)) {
-          cam.EnsureInitialized();
-          m_rear_cam_postfx = cam.GetPostFXSettings();
-          cam.AddCallback(DORNEMEXCameraEvent.PRE_RENDER, on_pre_render);
-          cam.AddCallback(DORNEMEXCameraEvent.POST_RENDER, on_post_render);
-        }
         // NameToLayer returns -1 when no layer of that name exists.
         m_no_rvm_layer = LayerMask.NameToLayer(LAYER_NAME);
-
-        // make the camera a ponytail to the car
-        m_rear_cam_obj.gameObject.transform.SetParent(DORNEMEXPhysXProvider.GetGlobal().GetCarGameObject(car_idx).transform);
-
-        // configure the per-chassis parameters for the RVM rendering
-        var chassis_info = LeagueManager.GetCurrentLeagueChassisInfo();
-        chassis_info.chassis.ApplyRearViewMirrorCameraProperties(m_rear_cam_obj);
 
         // initially disable the frame
         mirror_frame.SetActive(false);
@@ -149,11 +176,9 @@
         var settings = get_settings_for_vp(VIEWPORT_IDX);
         m_user_wants_mirror = settings.mirrorEnabled;
 
-        // setup initial vis state
-        var cam_cache = RaceCameraPackage.Instance.GetCamera(VIEWPORT_IDX);
-        // This is called once by hand, before subscribing, to copy the postfx from the current
-        // camera, since the event only fires on a later change.
-        cb_camera_obj_changed(VIEWPORT_IDX, null, cam_cache);
+        // attach to the first car and setup initial vis state, if there
+        // is no car yet then LateUpdate picks it up later
+        refresh_focus_car();
         DORNEMEXGameMaster.GetGlobal().CameraChangedEvent += cb_camera_changed;
         RaceCameraPackage.Instance.CameraObjectChangedEvent += cb_camera_obj_changed;
         update_vis();
@@ -164,11 +189,17 @@
         // The mirror is hidden whenever the cockpit of the focus car is visible.
         bool show_overlay = !DORNEMEXGameMaster.GetGlobal().GetCameraProperties(VIEWPORT_IDX).IsFocusCarCockpitVisible();
 
-        // show it iff the mirror is permitted and the user requested it
-        bool is_visible = m_user_wants_mirror && m_mirror_is_permitted && show_overlay;
+        // The camera can be lost with its car before the next refresh notices.
+        bool has_camera = m_has_car && m_rear_cam_obj != null;
+
+        // show it iff the mirror is permitted and the user requested it,
+        // and there is a car to look back from
+        bool is_visible = m_user_wants_mirror && m_mirror_is_permitted && show_overlay && has_camera;
 
         // Disabling the camera stops its rendering, not just the frame.
-        m_rear_cam_obj.enabled = is_visible;
+        if (m_rear_cam_obj != null) {
+            m_rear_cam_obj.enabled = is_visible;
+        }
 
         mirror_frame.SetActive(is_visible);
     }
@@ -204,6 +235,82 @@
         m_user_wants_mirror = vis;
 
         update_vis();
+    }
+
+    // the viewport can follow another car without any camera event,
+    // so the car is checked every frame
+    private void LateUpdate()
+    {
+        if (refresh_focus_car()) {
+            update_vis();
+        }
+    }
+
+    // hands the mirror over to the car that the viewport follows now,
+    // returns true if that changed anything. The caller updates the vis
+    private bool refresh_focus_car()
+    {
+        // Objects are compared, not indices, since a car can be rebuilt under the same index.
+        var car_obj = get_focus_car_object();
+        bool has_car = car_obj != null;
+        if (has_car == m_has_car && car_obj == m_car_obj) {
+            return false;
+        }
+
+        m_has_car = has_car;
+        m_car_obj = car_obj;
+        if (has_car) {
+            attach_to_car(car_obj);
+        }
+        return true;
+    }
+
+    private void attach_to_car(GameObject car_obj)
+    {
+        m_car_graphics = new CarGraphics(car_obj);
+
+        if (m_rear_cam_obj != null) {
+            // The local pose is kept, so the camera sits on this car as it did on the last one.
+            m_rear_cam_obj.transform.SetParent(car_obj.transform, false);
+            return;
+        }
+
+        create_rear_camera();
+
+        // make the camera a ponytail to the car
+        var cam_xform = m_rear_cam_obj.transform;
+        cam_xform.SetParent(car_obj.transform);
+
+        // configure the per-chassis parameters for the RVM rendering
+        var chassis_info = LeagueManager.GetCurrentLeagueChassisInfo();
+        chassis_info.chassis.ApplyRearViewMirrorCameraProperties(m_rear_cam_obj);
+
+        if (m_has_mount) {
+            cam_xform.localPosition = m_mount_position;
+            cam_xform.localRotation = m_mount_rotation;
+        } else {
+            m_mount_position = cam_xform.localPosition;
+            m_mount_rotation = cam_xform.localRotation;
+            m_has_mount = true;
+        }
+
+        // This is called by hand for a new camera, to copy the postfx from the current camera,
+        // since the event only fires on a later change.
+        cb_camera_obj_changed(VIEWPORT_IDX, null, RaceCameraPackage.Instance.GetCamera(VIEWPORT_IDX));
+    }
+
+    private void create_rear_camera()
+    {
+        m_rear_cam_obj = Instantiate(rear_view_mirror_prefab);
+        // Without an DORNEMEXCamera there are no render callbacks and m_rear_cam_postfx stays null, so
+        // cb_camera_obj_changed does nothing.
+        m_rear_cam_postfx = null;
+        if (m_rear_cam_obj.TryGetComponent<DORNEMEXCamera>(out var cam)) {
+            cam.EnsureInitialized();
+            m_rear_cam_postfx = cam.GetPostFXSettings();
+            cam.AddCallback(DORNEMEXCameraEvent.PRE_RENDER, on_pre_render);
+            cam.AddCallback(DORNEMEXCameraEvent.POST_RENDER, on_post_render);
+        }
     }
 
     private void OnDestroy()
@@ -250,26 +357,18 @@
 
         // Car meshes are moved onto the LAYER_NAME layer only while this camera renders, and
         // on_post_render puts them back.
-        for (int i = 0; i < m_car_graphics.Length; ++i) {
-            var graphic = m_car_graphics[i];
-            if (graphic == null) continue;
-
-            m_car_graphics_layers[i] = graphic.layer;
-            graphic.layer = m_no_rvm_layer;
-        }
+        m_car_graphics.MoveToLayer(m_no_rvm_layer);
     }
 
     private void on_post_render(Camera c, DORNEMEXCamera dornemex_c) {
-        for (int i = 0; i < m_car_graphics.Length; ++i) {
-            var graphic = m_car_graphics[i];
-            if (graphic == null) continue;
-
-            graphic.layer = m_car_graphics_layers[i];
-        }
+        m_car_graphics.RestoreLayers();
     }
 
     private void cb_camera_changed(int viewport_idx, CamTypeProperties props) {
         if (viewport_idx != VIEWPORT_IDX) return;
+
+        // The car can change along with the camera, so it is settled before the vis.
+        refresh_focus_car();
 
         update_vis();
     }
@@ -277,7 +376,7 @@
     // resyncs the postfx settings between certain camera objects
     // (this triggers a lot, so we only do it rarely)
     private void cb_camera_obj_changed(int viewport, Camera old_cam, Camera new_cam) {
-        // This is null until Start has found an DORNEMEXCamera.
+        // This is null until a rear camera with an DORNEMEXCamera has been created.
         if (m_rear_cam_postfx == null) {
             return;        // we haven't initialized yet
         }
